The tests for laid-out areas check band sizes, centre sizes and mesh corners at a single set of dimensions each, so sizing code that only happens to be right for a 2 x 1 or 4 x 3 area would pass. The mesh test also covers the frame and the corner pieces together, so a failure in the first hides the second. Cover several sizes for each of these, including a non-integer width, and check that an area squeezed to its minimum recovers when widened again. Every value checked today must still be checked.

The area tests drive real layouts and then compare printed sizes, which is the right approach, but each one settles on a single shape. The band test sets a width of 4 and a height of 3. The mesh test sets a width of 2 on both the framed area and the one with corner pieces. The build test resizes once, to 2. Derived geometry is exactly the kind of code that can be right at one size and wrong at the next.

The mesh test shows the weakness most plainly. Its texture coordinate loop compares each uv with the vertex x plus 1 and the vertex z plus 0.5. The 1 there is really half of the width 2. A mesh builder that offset by a fixed 1 instead of half the width would satisfy this loop without trouble, because at that width the two are the same number.

Take a width of 3 as an example. The outer corner sits at x = -1.5, and half the width is 1.5, so its uv must be 0. A builder with a fixed offset of 1 would give -0.5. The present test never meets this case, so it says nothing. With the offset written as width / 2 and a case at 3, the comparison expects 0.000 and the fixed offset fails.

The corner pieces have the same gap. At width 2 each inner corner must be at (0.8, 0.3) and each outer one at (1, 0.5), with uvs (0, 0) and (0.2, 0.2). What those numbers mean is that the piece stays a 0.2 square while the area grows. One size cannot tell a fixed 0.2 from a tenth of the width. At width 3 a proportional piece would put the inner corner at 1.2, whereas the expected text says 1.3.

I could write the expected values as formulas over the width and height, which would make extra sizes cheap. I prefer literal strings per case. A formula in the test tends to repeat the formula in the production code, and a shared mistake then passes. Literals are also what these tests already use, and a failing case prints two strings that can be compared by eye. The uv loop is the one exception, since it already computes its expectation from the vertices.

For running the cases, xUnit theories suit better than a loop inside one fact. A loop stops at the first bad size and leaves the others unknown, while a theory reports every size by its own arguments. The cost is that the scene probably starts afresh for each case, so the suite does a little more work. With three cases per theory I think that is acceptable.

The sizes are 2, 3 and 1.5 for the two mesh tests. Two keeps the present check intact. Three separates half the width from 1. One and a half has a half of 0.75, which catches anything that assumes whole or half metres. All the expected coordinates end well inside three decimals, so the formatted text does not hang on how a halfway value rounds.

For the bands I keep 4 x 3 and add 3 x 4 and 1.5 x 2. The second swaps the axes, so the area is also tried taller than it is wide. The third works out as 1.5 - 0.1 = 1.4, then 1.4 - 0.2 = 1.2, then 1.2 - 0.1 = 1.1 for the centre, with 1.9, 1.7 and 1.6 on the other axis. The minimum stays at 0.4 on both axes in every case, because it depends on band widths alone.

The second half of the band test is about something else: widening the middle band raises the minimum and the width is held there. Mixed into a theory it would run identically for each size, so it belongs in a fact of its own. That fact starts from 4 x 3 again, sets R1Width to 300, asks for a width of 0.1 and keeps the expected text 0.800 (0.000, 2.200).

Once it stands alone, there is room for two more checks that follow from the same arithmetic. The minimum itself should read (0.800, 0.800), from 2 x (0.05 + 0.3 + 0.05). Then setting the width back to 4 should give bands of (4, 3), (3.9, 2.9) and (3.3, 2.3), and a centre of 3.2 by 2.2. This is the case where a zero-wide centre could leave something stuck, and today nothing looks at it.

I read the minimum and the bands only after a width has been assigned, not directly after setting R1Width. Whether that setter refreshes the layout by itself is outside what the present test claims, and I do not want to pin it by accident. I also leave the height clamp alone: it probably mirrors the width, but that still has to be checked before a test states it.

The mesh test has to become two tests. At present the frame assertions come first, so a wrong frame vertex throws before any corner piece is examined. The two parts share nothing except a single Run call that builds both areas. Each can build its own, the frame on the floor in mode 3 and the corners on Wall1 in mode 5, and each keeps the trailing single frame before the mesh is read.

The build test gains a second resize, from 2 to 3, on the same area. Its centre goes from 1.6 by 0.6 to 2.6 by 0.6, and the z value in the grout vector of R10 goes from 2 to 3 while the other three numbers hold. This complements the theories, which assign one width per case. It would show sizes that accumulate from one resize to the next, or a material that is only updated once.

Reading the centre size and printing the bands now happen in several tests, and the band expression is long enough that copying it would invite drift. Two small static helpers beside Line cover both, taking a Component so that any area type can be passed. The comment at the top of the class names the existing helpers, so it has to mention these as well as the fact that the size tests run once per listed size. All of this is test code, and no current expected value is given up.

@@ -2,7 +2,9 @@
  * Tests the scene itself: startup registration of grout walls, the grout panel and grout text,
  * StartMode and SetModeShader, building and sizing areas, placing, moving and rotating products,
  * and undo and redo. Mode is the ModeStaticClass instance, Mat reads a surface's material, S and
- * Line format and pick printed output, and Wall adds an extra surface for registration checks.
+ * Line format and pick printed output, Centre and Bands print an area's derived sizes, and Wall
+ * adds an extra surface for registration checks. The area size and mesh theories run once for
+ * each listed size, with the expected numbers written out beside it.
  * Most tests drive the scene through Run and compare the printed surface lines, read mesh data or
  * shader properties directly, or set area sizes and read the derived band and centre sizes.
  */
@@ -30,6 +32,14 @@
     /// that point.
     /// </summary>
     static string Line(string printed, string start) => printed.Split('\n').First(l => l.StartsWith(start));
+    /// <summary>
+    /// The size left for an area's centre, read afresh so it follows the latest resize.
+    /// </summary>
+    static string Centre(Component area) => S(area.GetComponentInChildren<AreaCenter>().Size);
+    /// <summary>
+    /// Outer size and band width of each band in turn, from the outermost inwards.
+    /// </summary>
+    static string Bands(Component area) => string.Join(" ", area.GetComponentsInChildren<AreaRect>().Select(b => S(b.Size) + " " + b.Width.ToString("0.000")));
 
     /// <summary>
     /// Makes an extra surface beside the scene's own under ModeClass's parent, using the
@@ -158,57 +168,89 @@
         area.Width = 2;
         // With width 2 and height 1 the centre is 0.4 smaller on each axis, 1.6 x 0.6, and band
         // R10's grout z and w become 2 and 1.
-        Assert.Equal("(1.600, 0.600)", S(area.GetComponentInChildren<AreaCenter>().Size));
+        Assert.Equal("(1.600, 0.600)", Centre(area));
         Assert.Equal("(1.667, 1.667, 2.000, 1.000)", Mat("Area05*0/R10").GetVector("_ZhuanFeng").ToString("0.000"));
-    }
-
-    [Fact]
-    public void AreaBandsFollowWidthHeightAndBandWidthsAndKeepMinSize()
+        // A second resize of the same area counts from the new width, not on top of the last one.
+        area.Width = 3;
+        Assert.Equal("(2.600, 0.600)", Centre(area));
+        Assert.Equal("(1.667, 1.667, 3.000, 1.000)", Mat("Area05*0/R10").GetVector("_ZhuanFeng").ToString("0.000"));
+    }
+
+    [Theory]
+    [InlineData(4f, 3f, "(4.000, 3.000) 0.050 (3.900, 2.900) 0.100 (3.700, 2.700) 0.050", "(3.600, 2.600)")]
+    [InlineData(3f, 4f, "(3.000, 4.000) 0.050 (2.900, 3.900) 0.100 (2.700, 3.700) 0.050", "(2.600, 3.600)")]
+    [InlineData(1.5f, 2f, "(1.500, 2.000) 0.050 (1.400, 1.900) 0.100 (1.200, 1.700) 0.050", "(1.100, 1.600)")]
+    public void AreaBandsFollowWidthAndHeightAndKeepMinSize(float width, float height, string bands, string centre)
+    {
+        Run("toggle Modes/1 on", "surface Floor");
+        Area01 area = (Area01)Object.FindObjectOfType(typeof(Area01));
+        area.Width = width;
+        area.Height = height;
+        // Each band is the outer size less twice the outer band's width. For width 4: 4 - 2 x 0.05
+        // = 3.9, 3.9 - 2 x 0.1 = 3.7, and the centre 3.7 - 2 x 0.05 = 3.6.
+        Assert.Equal(bands, Bands(area));
+        Assert.Equal(centre, Centre(area));
+        // MinSize is twice the three band widths, whatever the area's own size: 2 x (0.05 + 0.1 +
+        // 0.05) = 0.4.
+        Assert.Equal("(0.400, 0.400)", S(area.MinSize));
+    }
+
+    [Fact]
+    public void AreaMinSizeFollowsBandWidthAndAreaGrowsBackFromIt()
     {
         Run("toggle Modes/1 on", "surface Floor");
         Area01 area = (Area01)Object.FindObjectOfType(typeof(Area01));
         area.Width = 4;
         area.Height = 3;
-        AreaRect[] bands = area.GetComponentsInChildren<AreaRect>();
-        // Each band is the outer size less twice the outer band's width: 4 - 2 x 0.05 = 3.9, 3.9 -
-        // 2 x 0.1 = 3.7, and the centre 3.7 - 2 x 0.05 = 3.6.
-        Assert.Equal("(4.000, 3.000) 0.050 (3.900, 2.900) 0.100 (3.700, 2.700) 0.050", string.Join(" ", bands.Select(b => S(b.Size) + " " + b.Width.ToString("0.000"))));
-        Assert.Equal("(3.600, 2.600)", S(area.GetComponentInChildren<AreaCenter>().Size));
-        // MinSize is twice the three band widths: 2 x (0.05 + 0.1 + 0.05) = 0.4.
-        Assert.Equal("(0.400, 0.400)", S(area.MinSize));
         area.R1Width = 300;
         area.Width = 0.1f;
         // R1Width 300 acts as a 0.3 band in these numbers: the minimum becomes 2 x (0.05 + 0.3 +
         // 0.05) = 0.8, so width 0.1 rises to 0.8 with a zero-wide centre, while height 3 leaves 3
         // - 0.8 = 2.2.
-        Assert.Equal("0.800 (0.000, 2.200)", area.Width.ToString("0.000") + " " + S(area.GetComponentInChildren<AreaCenter>().Size));
-    }
-
-    [Fact]
-    public void AreaRectAndCornerMeshesLieInTheAreaWithUVsInMetres()
-    {
-        Run("toggle Modes/3 on", "surface Floor", "toggle Modes/5 on", "surface Wall1", "frames 1");
+        Assert.Equal("0.800 (0.000, 2.200)", area.Width.ToString("0.000") + " " + Centre(area));
+        Assert.Equal("(0.800, 0.800)", S(area.MinSize));
+        // Widening again brings the centre back, now 4 - 0.8 = 3.2 wide, with the wide band kept.
+        area.Width = 4;
+        Assert.Equal("(4.000, 3.000) 0.050 (3.900, 2.900) 0.300 (3.300, 2.300) 0.050", Bands(area));
+        Assert.Equal("(3.200, 2.200)", Centre(area));
+    }
+
+    [Theory]
+    [InlineData(2f, "(-1.000, 0.000, 0.500) (1.000, 0.000, -0.500) (-0.900, 0.000, 0.400) (0.900, 0.000, -0.400)")]
+    [InlineData(3f, "(-1.500, 0.000, 0.500) (1.500, 0.000, -0.500) (-1.400, 0.000, 0.400) (1.400, 0.000, -0.400)")]
+    [InlineData(1.5f, "(-0.750, 0.000, 0.500) (0.750, 0.000, -0.500) (-0.650, 0.000, 0.400) (0.650, 0.000, -0.400)")]
+    public void AreaRectMeshLiesInTheAreaWithUVsInMetres(float width, string corners)
+    {
+        Run("toggle Modes/3 on", "surface Floor", "frames 1");
         Area03 framed = (Area03)Object.FindObjectOfType(typeof(Area03));
-        framed.Width = 2;
+        framed.Width = width;
         Mesh m = framed.GetComponentInChildren<AreaRect>().GetComponent<MeshFilter>().sharedMesh;
-        // Vertices 0 and 2 are the outer corners of the 2 x 1 area, and 4 and 6 the inner corners
-        // 0.1 in from them.
-        Assert.Equal("(-1.000, 0.000, 0.500) (1.000, 0.000, -0.500) (-0.900, 0.000, 0.400) (0.900, 0.000, -0.400)", string.Join(" ", new[] { 0, 2, 4, 6 }.Select(i => m.vertices[i].ToString("0.000"))));
-        // Each UV is the vertex position measured from the (-1, -0.5) corner, in metres.
-        for (int i = 0; i < 8; i++) Assert.Equal(S(new Vector2(m.vertices[i].x + 1, m.vertices[i].z + 0.5f)), S(m.uv[i]));
-
+        // Vertices 0 and 2 are the outer corners of the area, which is 1 high, and 4 and 6 the
+        // inner corners 0.1 in from them at every width.
+        Assert.Equal(corners, string.Join(" ", new[] { 0, 2, 4, 6 }.Select(i => m.vertices[i].ToString("0.000"))));
+        // Each UV is the vertex position measured from the (-width / 2, -0.5) corner, in metres.
+        for (int i = 0; i < 8; i++) Assert.Equal(S(new Vector2(m.vertices[i].x + width / 2, m.vertices[i].z + 0.5f)), S(m.uv[i]));
+    }
+
+    [Theory]
+    [InlineData(2f, "(0.800, 0.300)", "(1.000, 0.500)")]
+    [InlineData(3f, "(1.300, 0.300)", "(1.500, 0.500)")]
+    [InlineData(1.5f, "(0.550, 0.300)", "(0.750, 0.500)")]
+    public void AreaCornerMeshesKeepTheirSizeAtTheAreaCorners(float width, string inner, string outer)
+    {
+        Run("toggle Modes/5 on", "surface Wall1", "frames 1");
         Area05 area = (Area05)Object.FindObjectOfType(typeof(Area05));
-        area.Width = 2;
+        area.Width = width;
         Mesh c = area.GetComponentInChildren<AreaZJ>().GetComponent<MeshFilter>().sharedMesh;
         for (int k = 0; k < 4; k++)
         {
             // Each corner piece has four vertices; sorting by |x| + |z| puts its inner corner
             // first and the area's outer corner last.
             int[] q = Enumerable.Range(k * 4, 4).OrderBy(i => Mathf.Abs(c.vertices[i].x) + Mathf.Abs(c.vertices[i].z)).ToArray();
-            Assert.Equal("(0.800, 0.300) (0.000, 0.000)", S(new Vector2(Mathf.Abs(c.vertices[q[0]].x), Mathf.Abs(c.vertices[q[0]].z))) + " " + S(c.uv[q[0]]));
-            // A 0.2 square corner: the outer vertex at (1, 0.5) has uv (0.2, 0.2), while the inner
-            // one at (0.8, 0.3) has uv (0, 0).
-            Assert.Equal("(1.000, 0.500) (0.200, 0.200)", S(new Vector2(Mathf.Abs(c.vertices[q[3]].x), Mathf.Abs(c.vertices[q[3]].z))) + " " + S(c.uv[q[3]]));
+            Assert.Equal(inner + " (0.000, 0.000)", S(new Vector2(Mathf.Abs(c.vertices[q[0]].x), Mathf.Abs(c.vertices[q[0]].z))) + " " + S(c.uv[q[0]]));
+            // A 0.2 square corner at every width: the outer vertex has uv (0.2, 0.2), while the
+            // inner one, 0.2 in from it on both axes, has uv (0, 0).
+            Assert.Equal(outer + " (0.200, 0.200)", S(new Vector2(Mathf.Abs(c.vertices[q[3]].x), Mathf.Abs(c.vertices[q[3]].z))) + " " + S(c.uv[q[3]]));
         }
     }
 
